Several of the small media import helpers say the same thing over and over. The file type checks repeat their positive answer for every type, the two image tag checks each carry their own lookup and compare, the track format lookup goes through a second method that adds nothing, and image loading hands its result back from three places. Please tidy this so each rule is stated once and is easier to extend. Results for callers must stay the same, except that a failure while handing over a loaded image should no longer be treated as a failed read.

The type checks for playlists, audio and images are plain switches in which every label carries its own `return true;`. That is two copies for playlists, nine for audio and five for images, each followed by a single `default: return false;`. The question is only whether the type belongs to the group, so the answer needs stating once per group. As it stands, adding a type means copying a line with its result, and a reader has to scan the right-hand column to be sure that no label answers differently.

I stack the labels and let them share one `return true;`. C# allows several labels on one switch section, so this is the same decision written as a list of members. `MediaFileType.Audio_Dff` gives true today through its own return and gives true afterwards through the shared one. `MediaFileType.Image_Png` passed to the audio check matches no label and reaches the default, so it gives false both before and after.

A static set of types per group would also work, but it would add initialisation and a lookup object to something the language already expresses well. It would also move the members away from the method that asks about them. The switches are short, and keeping them leaves the public signatures alone. That matters because other parts of the program call these checks to sort incoming files.

The image loader has a more interesting repetition. After asking the backend for a local path it has three separate `cx.Post` calls: one with the buffer after a successful read, one with null in the catch block, and one with null in the else branch for a missing path. All three do the same job of delivering whatever the load produced. I start with a `ByteBuffer` variable set to null, fill it only when the read succeeds, and post it once at the end. The variable needs its type written out, because `var` cannot infer one from null. The callback already receives null in the present code, so null is a legitimate value for it.

This shape also fixes an awkward spot. The successful post currently sits inside the `try`, next to `ByteBuffer.FromFile`. If posting itself throws, the catch block logs that error as a problem loading image data and then posts null, although the file was read correctly. With the post after the `try`, the catch covers only the read, and an exception from `Post` leaves the worker delegate directly. That is the one difference in behaviour, and I accept it on purpose, since blaming the file for a delivery problem is misleading. How the worker treats an escaping exception still has to be checked, but today the second post inside the catch could throw out of the delegate just as well.

Take a path that exists and reads cleanly: today the buffer is posted from inside the `try`, and afterwards the same buffer is posted from the final line. Take a null path: today the else branch posts null, and afterwards the `if` is skipped and the variable is still null when posted. When the read throws, the warning with the path and the message is written as before, the assignment never completes, and null is posted. The lambda captures a local variable, but nothing assigns to it after the post, so the callback cannot see a later value.

The two tag checks share a pattern as well. Each declares a string, looks up a key and compares the value found with a fixed string. I put that in a private helper, `HasTagValue`, which takes the tags, the key and the expected value. `IsFrontCoverImage` then says only that `imagetype` must be `frontcover`, and `IsEmbeddedImage` only that `is_embedded_image` must be `1`. The comparison remains `==` on strings. An `imagetype` of `FrontCover` is rejected now and is still rejected, and a missing key gives false in both versions because the lookup fails first.

I keep the helper private and narrow. Making it an extension on the dictionary would invite wider use than two callers justify. The comments about case sensitivity and the exact `1` stay beside the checks they describe, as they explain the expected values rather than the lookup.

`GetTrackFormat` does nothing except call `_GetTrackFormat` with the same argument and return the same nullable format. I let the public method hold the body directly. Its name, parameter and return type stay, so the import code that assigns its result to a track's format needs no change. The underscored method is private, so it can go once the forwarding call is gone.

Tests should pin the membership of each group, including one type outside it, and the tag checks for a match, a wrong value and a missing key. For the loader, I would use a backend that returns a readable path, an unreadable path and null, and assert exactly one callback each time, with a buffer in the first case and null in the other two. A context whose `Post` throws after a good read should see a single attempt and no load warning.

@@ -134,8 +134,9 @@
         {
             switch (type)
             {
-                case MediaFileType.Playlist_FileKeyList: return true;
-                case MediaFileType.Playlist_Tidal: return true;
+                case MediaFileType.Playlist_FileKeyList:
+                case MediaFileType.Playlist_Tidal:
+                    return true;
                 default: return false;
             }
         }
@@ -143,15 +144,16 @@
         {
             switch (type)
             {
-                case MediaFileType.Audio_Flac: return true;
-                case MediaFileType.Audio_MP3: return true;
-                case MediaFileType.Audio_MP4: return true;
-                case MediaFileType.Audio_Wav: return true;
-                case MediaFileType.Audio_Ogg: return true;
-                case MediaFileType.Audio_Aiff: return true;
-                case MediaFileType.Audio_Dsf: return true;
-                case MediaFileType.Audio_Wma: return true;
-                case MediaFileType.Audio_Dff: return true;
+                case MediaFileType.Audio_Flac:
+                case MediaFileType.Audio_MP3:
+                case MediaFileType.Audio_MP4:
+                case MediaFileType.Audio_Wav:
+                case MediaFileType.Audio_Ogg:
+                case MediaFileType.Audio_Aiff:
+                case MediaFileType.Audio_Dsf:
+                case MediaFileType.Audio_Wma:
+                case MediaFileType.Audio_Dff:
+                    return true;
                 default: return false;
             }
         }
@@ -163,11 +165,12 @@
         {
             switch (type)
             {
-                case MediaFileType.Image_Jpeg: return true;
-                case MediaFileType.Image_Png: return true;
-                case MediaFileType.Image_Bmp: return true;
-                case MediaFileType.Image_Gif: return true;
-                case MediaFileType.Image_Tiff: return true;
+                case MediaFileType.Image_Jpeg:
+                case MediaFileType.Image_Png:
+                case MediaFileType.Image_Bmp:
+                case MediaFileType.Image_Gif:
+                case MediaFileType.Image_Tiff:
+                    return true;
                 default: return false;
             }
         }
@@ -185,48 +188,44 @@
             CallingThread.Current.DoThreadPoolWork((cx) =>
             {
                 var filepath = backend.GetLocalPathSync(filekey);
+                ByteBuffer buf = null;
                 // A null path means the backend has no local copy, so the callback gets null
                 // without any read being tried.
                 if (filepath != null)
                 {
                     try
                     {
-                        var buf = ByteBuffer.FromFile(filepath);
-                        cx.Post(() => cb_result(buf));
+                        buf = ByteBuffer.FromFile(filepath);
                     }
                     catch (Exception e)
                     {
                         // A read failure is only logged as a warning. The caller learns of it only
                         // through the null buffer.
                         Eldelin.Debug.WriteWarning("while loading image data from backend["+filepath+"]: " + e.Message);
-                        cx.Post(() => cb_result(null));
                     }
                 }
-                else
-                {
-                    cx.Post(() => cb_result(null));
-                }
+                // Posting stays outside the try, so an error here is not taken for a failed read.
+                cx.Post(() => cb_result(buf));
             });
         }
 
         public static bool IsFrontCoverImage(MultiDictionary<string, string> tags)
         {
-            string value;
             // The match is exact and case-sensitive, so "FrontCover" does not count.
-            return tags.TryGetValue("imagetype", out value) && value == "frontcover";
+            return HasTagValue(tags, "imagetype", "frontcover");
         }
         public static bool IsEmbeddedImage(MediaFile file)
         {
-            string value;
             // Only the exact string "1" counts as embedded. A missing tag or any other value gives
             // false.
-            return (file.Tags.TryGetValue("is_embedded_image", out value) && value == "1");
+            return HasTagValue(file.Tags, "is_embedded_image", "1");
+        }
+        static bool HasTagValue(MultiDictionary<string, string> tags, string key, string expected)
+        {
+            string value;
+            return tags.TryGetValue(key, out value) && value == expected;
         }
         public static MusicDb.FileFormat? GetTrackFormat(MusicTags tags)
-        {
-            return _GetTrackFormat(tags);
-        }
-        static MusicDb.FileFormat? _GetTrackFormat(MusicTags tags)
         {
             // Format names are matched exactly and case-sensitively. A null or unknown Format
             // matches no case and falls through to the service-id checks.
